The left and right arrows on the read-and-student window don't page through the content. Releasing the mouse on either arrow jumps the scroll area straight back to the top. There is no way to move forward with the arrows, and "left" and "right" do the same thing.

The arrows should page through the content. The right arrow moves forward one visible screenful and the left arrow moves back one, stopping cleanly at the start and end. An arrow with nothing left to scroll should look inactive and should not light up on hover, so users can tell where they are.

Today the window gives both arrows their resting pictures in the constructor. A shared enter handler swaps in a hover picture chosen by the sender's `Name`, and a shared leave handler restores the resting one. The two left-button-up handlers both call `svContent.ScrollToTop()`, and the doc comment on the right one says so openly: both arrows scroll to the top rather than by a step. The result is that the right arrow can never show anything below the first screen. The only way forward is the wheel or the scrollbar, and the two arrows are indistinguishable in effect. That is the gap I want to close.

The change is to make the arrows page vertically. `ScrollToTop` is a vertical operation, and the rest of the window only ever treats `svContent` as a vertical scroller. So I read "left" as "back/up" and "right" as "forward/down". The page size is the viewport height. One click moves exactly one visible screenful, and nothing that was on screen is skipped.

I considered `PageUp`/`PageDown` on the scroll viewer, which the control offers directly. I prefer computing the target from `VerticalOffset`, `ViewportHeight` and `ScrollableHeight` and calling `ScrollToVerticalOffset`. That makes the clamping explicit. It also lets the same bound tests drive both the click and the visual state of the arrows, so the rules stay in one place.

For the bounds I add two small predicates. Scrolling back is possible while `VerticalOffset` is more than half a pixel above zero. Scrolling forward is possible while it is more than half a pixel short of `ScrollableHeight`. The half-pixel tolerance matters because layout rounding can leave the offset a fraction away from the exact bound. Without it an arrow could stay "live" at the bottom and do nothing when clicked.

The click handlers then become simple. Right moves to `Math.Min(ScrollableHeight, VerticalOffset + ViewportHeight)`, left to `Math.Max(0, VerticalOffset - ViewportHeight)`, and each does nothing when its predicate says there is nothing to scroll. `ScrollToVerticalOffset` would clamp on its own, but keeping the clamp explicit makes the intent plain. It also avoids an idle scroll request at the bounds. The existing try/catch with an empty catch stays around each body, matching the rest of the file.

Showing state needs a trigger. Offsets change asynchronously after layout, and also change from the wheel, the scrollbar and content resizing. So the click handler itself is the wrong place to update the arrows. I subscribe to `svContent.ScrollChanged` in the constructor, after `InitializeComponent`. That event also fires when the extent or viewport changes on first layout, so the arrows get a correct initial state without a separate `Loaded` hook.

In the handler each arrow gets full opacity when it can scroll and 0.4 when it cannot. I chose opacity over `IsEnabled`. A disabled element stops receiving mouse events, and then the leave handler might never run to restore a hover picture that was showing when the bound was reached.

There is one case that needs care. If the user keeps the pointer on the right arrow and clicks until the bottom is reached, the arrow still shows the hover picture while being dimmed. So the update also resets the background to the resting picture when the arrow cannot scroll and `IsMouseOver` is true. The enter handler gets a matching guard: it only swaps in the hover picture if that arrow's direction still has room. The leave handler keeps its current behaviour of always restoring the resting picture, which is harmless when it is already showing.

The image URIs are built the same way in several places. The new code needs the resting pictures again in the scroll handler. So I add one small helper that builds the brush from a file name under the same `Image\HomeWork\` folder, and use it in the constructor and the enter and leave handlers. The paths, file names and base directory stay exactly as they are today. The helper for the per-arrow update takes a `TextBlock`. The existing handlers cast the sender to `TextBlock`, so the arrows are probably declared as TextBlocks in the XAML; that still has to be checked when building.

Here is an example. Say `ViewportHeight` is 400 and `ScrollableHeight` is 1000. Starting at offset 0, today a right click leaves the offset at 0. Under the new lines it goes to 400, then 800, then min(1000, 1200) = 1000, after which the right arrow dims and further clicks do nothing. From 1000 a left click today jumps to 0. Under the new lines it goes to 600, then 200, then max(0, −200) = 0, and the left arrow dims. In a second case the content fits in the viewport, so `ScrollableHeight` is 0. Both arrows dim on the first `ScrollChanged`, neither lights up on hover, and clicks are no-ops. Today both would light up and "scroll" to where they already are.

Nothing outside this window needs to change. The window is created elsewhere with its parameterless constructor and kept in a static field. The constructor keeps its signature and still sets the same resting pictures. The handler names stay, so the XAML wiring is untouched. The file's header comment and the doc comments on the enter and click handlers describe the old behaviour, so I rewrite them to describe paging, the bound checks and the dimmed state.

A test should pin down several things. Repeated right clicks from the top advance by exactly `ViewportHeight` and stop at `ScrollableHeight`, and left clicks mirror that down to 0. After reaching either bound, the corresponding arrow's opacity is 0.4 and the other's is 1. Entering an arrow at its bound leaves the resting picture in place. Content shorter than the viewport leaves both arrows dimmed and the offset at 0 after any click.

@@ -1,7 +1,10 @@
 /*
- * A window with a scrollable svContent area and left and right arrow labels. The arrows get their
- * resting pictures in the constructor, switch to hover pictures on mouse enter and switch back on
- * leave. Releasing the left button on either arrow scrolls svContent back to its top.
+ * A window with a scrollable svContent area and left and right arrow labels that page through it.
+ * The arrows get their resting pictures in the constructor and switch to hover pictures on mouse
+ * enter, but only while they can still move the content; they switch back on leave. Releasing the
+ * left button on the left arrow scrolls svContent back by one viewport height and on the right
+ * arrow forward by one, stopping at the top and bottom. An arrow that has nothing left to scroll
+ * is shown dimmed.
  */
 using SelroRex.Control;
 using SelroRex.Tool;
@@ -23,8 +26,33 @@
         public frmReadAndStudent()
         {
             InitializeComponent();
-            btnLeft.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\左1.png")));
-            btnRight.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\右1.png")));
+            btnLeft.Background = ArrowBrush("左1.png");
+            btnRight.Background = ArrowBrush("右1.png");
+            svContent.ScrollChanged += svContent_ScrollChanged;
+        }
+
+        /// <summary>
+        /// Builds an arrow background from a picture in the Image\HomeWork folder.
+        /// </summary>
+        private ImageBrush ArrowBrush(string fileName)
+        {
+            return new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\" + fileName)));
+        }
+
+        /// <summary>
+        /// True while svContent is below its top. Half a pixel of slack absorbs layout rounding.
+        /// </summary>
+        private bool CanScrollBack()
+        {
+            return svContent.VerticalOffset > 0.5;
+        }
+
+        /// <summary>
+        /// True while svContent is above its bottom. Half a pixel of slack absorbs layout rounding.
+        /// </summary>
+        private bool CanScrollForward()
+        {
+            return svContent.VerticalOffset < svContent.ScrollableHeight - 0.5;
         }
 
         #endregion 初始化
@@ -33,8 +61,9 @@
 
         /// <summary>
         /// Shared by both arrows, with the sender's Name choosing the picture: btnLeft gets the
-        /// left image and any other sender the right one. A sender that is not a TextBlock fails
-        /// the cast, the exception is caught and the background stays as it was.
+        /// left image and any other sender the right one. The hover picture is only shown while
+        /// that arrow can still scroll; at its bound the resting picture stays. A sender that is
+        /// not a TextBlock fails the cast, the exception is caught and the background stays as it was.
         /// </summary>
         private void btnLeft_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -43,11 +72,17 @@
                 TextBlock lblBack = (TextBlock)sender;
                 if (lblBack.Name == "btnLeft")
                 {
-                    lblBack.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\左2.png")));
+                    if (CanScrollBack())
+                    {
+                        lblBack.Background = ArrowBrush("左2.png");
+                    }
                 }
                 else
                 {
-                    lblBack.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\右2.png")));
+                    if (CanScrollForward())
+                    {
+                        lblBack.Background = ArrowBrush("右2.png");
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,11 +102,11 @@
                 TextBlock lblBack = (TextBlock)sender;
                 if (lblBack.Name == "btnLeft")
                 {
-                    lblBack.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\左1.png")));
+                    lblBack.Background = ArrowBrush("左1.png");
                 }
                 else
                 {
-                    lblBack.Background = new ImageBrush(new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\右1.png")));
+                    lblBack.Background = ArrowBrush("右1.png");
                 }
             }
             catch (Exception ex)
@@ -81,14 +116,17 @@
         }
 
         /// <summary>
-        /// Both arrows scroll to the top rather than by a step, so after either click svContent
-        /// shows its start.
+        /// The right arrow scrolls svContent forward by one viewport height, never past its
+        /// bottom; at the bottom it does nothing.
         /// </summary>
         private void btnRight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                svContent.ScrollToTop();
+                if (CanScrollForward())
+                {
+                    svContent.ScrollToVerticalOffset(Math.Min(svContent.ScrollableHeight, svContent.VerticalOffset + svContent.ViewportHeight));
+                }
             }
             catch (Exception ex)
             {
@@ -96,17 +134,54 @@
             }
         }
 
+        /// <summary>
+        /// The left arrow scrolls svContent back by one viewport height, never above its top;
+        /// at the top it does nothing.
+        /// </summary>
         private void btnLeft_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                svContent.ScrollToTop();
+                if (CanScrollBack())
+                {
+                    svContent.ScrollToVerticalOffset(Math.Max(0, svContent.VerticalOffset - svContent.ViewportHeight));
+                }
             }
             catch (Exception ex)
             {
 
             }
         }
+
+        /// <summary>
+        /// Runs after every offset, extent or viewport change, including the first layout, and
+        /// dims whichever arrow has nothing left to scroll.
+        /// </summary>
+        private void svContent_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                UpdateArrow(btnLeft, CanScrollBack(), "左1.png");
+                UpdateArrow(btnRight, CanScrollForward(), "右1.png");
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Full opacity while the arrow can scroll, dimmed otherwise. An arrow that reaches its
+        /// bound while hovered drops its hover picture for the resting one.
+        /// </summary>
+        private void UpdateArrow(TextBlock arrow, bool canScroll, string restImage)
+        {
+            arrow.Opacity = canScroll ? 1.0 : 0.4;
+            if (!canScroll && arrow.IsMouseOver)
+            {
+                arrow.Background = ArrowBrush(restImage);
+            }
+        }
         #endregion 窗体特效
     }
 }
